When a voice-signature event arrives, the demo controller forwards its details once through the callback, and that is the only chance to get them. A screen opened afterwards cannot find out which event last came in or what details go with it, and a failed read cannot be repeated. Please let callers ask the controller, at any time after connecting, for the most recent voice-signature event and a fresh read of its details, with a clear sign when there is none or the read fails. A new connection starts with none. Existing callbacks must behave as they do now.

The three voice-signature events are special in this controller. For them the callback does not forward the value it was given. It allocates a native buffer, fills it with a default VoiceSignatureInfoData, asks the communication object for the PendingVoiceSignatureString chunk, and passes the resulting structure to the base callback. All of that happens inside OnValueCallbackFromAPIToLayer, in local variables, so once the callback returns the controller knows nothing about it.

That is fine for a listener already attached when the event fires. It does not help a screen created a moment later, for instance a settings page the user opens after a digital microphone has been plugged in. Such a screen has to explain both why a signature is wanted, which depends on the event, and for what, which depends on the structure. Neither can be asked for here. There is also a quieter gap: when the chunk read fails, the default structure is still forwarded, and the receiver gets no sign that it is empty and no way to try again.

So two things are needed: a memory of the latest event, and a chunk read that can run outside the callback. I move the read into a private helper, ReadVoiceSignatureInfo, which hands back the structure and says whether the read succeeded. The callback uses it and ignores the answer, because forwarding a default structure after a failure is today's behaviour and listeners may rely on it. The new public method, GetLatestVoiceSignature, returns the answer, since its callers have to tell an empty result from a real one.

The obvious alternative is to keep the structure from the callback and hand it out again later. That is less code, but it freezes whatever the first read produced. If that read failed, every later question would get the same default structure with no hope of recovery. Reading again gives the current chunk and makes a retry meaningful. The price is a dependency on the native side keeping the chunk after it has been read once. The name suggests it stays while pending, but this still has to be checked against the service. If reading consumes it, a later question would probably report failure or come back with default contents, and storing the structure would then be the better choice.

Only the event itself has to be remembered. I store it as a uint, starting at NotSet, which doubles as the sign that nothing has arrived. The callback probably runs on a thread owned by the RPC layer while the question comes from the user interface, so the field is volatile. A uint can certainly be volatile, whereas for the enum that depends on its underlying type, and the callback already casts between the two.

Order matters in two places. The callback records the event before it calls the base implementation, so a listener that turns round and asks the controller straight away gets the event it is being told about. In Initialize the record goes back to NotSet before RegisterCallback runs. Doing it afterwards could wipe out an event that arrives as soon as the callbacks are registered. Resetting there also means an event from an earlier connection does not carry over once a new one is up.

Take DigitalMicConnectedNoVoiceSignature arriving with a successful chunk read. Under the present lines the listener receives the filled structure and that is the end of it. Under the new lines the listener receives the same structure, and a screen opened later calls GetLatestVoiceSignature and gets true, that event, and a newly read structure, provided the chunk is still there. If FirstVoipSessionEnded arrives next, it replaces the earlier event as the latest.

Now take FirstVoipSessionEnded with a chunk read that fails. Today the listener gets a default structure and nothing more can be done. Afterwards it still gets that default structure, but a later question runs the read again: true with real contents if it now works, or false with the event still named if it does not. Before any such event, the answer is false with NotSet, and the chunk is not touched at all. That also keeps a question asked before Initialize from reaching a communication object that may not exist yet.

One small race remains. If a second event lands between picking up the recorded event and reading the chunk, the caller can see the older event beside newer details. A lock shared with the callback would make it block behind a native read, and the next callback brings the listener up to date anyway, so I accept that.

Tests with a fake communication object should pin down the following: false and NotSet with no chunk read before any event; the right event and contents after each of the three; an unrelated event leaving the record alone; a failed read giving false while the callback still forwards the default structure; a question asked from inside the listener; and the reset on a second Initialize.

@@ -4,7 +4,8 @@
  * three lists to the base map builders. Initialize checks the system service, then opens the RPC
  * connection under the name "NextGen", throwing on either failure before registering callbacks.
  * Callbacks for three voice-signature events carry a structure read from the native side instead
- * of their original value.
+ * of their original value. GetLatestVoiceSignature reads that structure again on demand and names
+ * the event that arrived last.
  */
 using MiviTia;
 using MiviTia.Communication;
@@ -22,6 +23,12 @@
     class NextGenDemoController : BaseController
     {
         const long NextGenPlatfromMAOption = 2251799813685248L;
+
+        /// <summary>
+        /// Latest voice-signature event of this connection, or NotSet. Volatile because callbacks
+        /// may arrive on another thread than the one asking.
+        /// </summary>
+        volatile uint _uLatestVoiceSignatureEvent = (uint)NextGenDemoAPIValueType.NotSet;
 
         /// <summary>
         /// Field initializers run before the base constructor, so this list is ready when the
@@ -127,6 +134,8 @@
                 throw new QuavaviaAudioException("Waves audio plugin failed to create RPC connection", QuavaviaAudioErrorCode.RPCFailure);
             }
             // Success is reported as true; both failures are thrown instead.
+            // The reset comes before registering, so an event that arrives at once is kept.
+            _uLatestVoiceSignatureEvent = (uint)NextGenDemoAPIValueType.NotSet;
             RegisterCallback();
             return true;
         }
@@ -160,6 +169,40 @@
         {
             // Meter numbers share the NextGenAPIMeterValueType names used by NextGenController.
             return ((NextGenAPIMeterValueType)type).ToString();
+        }
+
+        /// <summary>
+        /// Gives the latest voice-signature event and a fresh read of its details. Returns false
+        /// with NotSet when no such event has arrived, and false with the event when the read fails.
+        /// </summary>
+        public bool GetLatestVoiceSignature(out NextGenDemoAPIValueType eEvent, out VoiceSignatureInfoData data)
+        {
+            eEvent = (NextGenDemoAPIValueType)_uLatestVoiceSignatureEvent;
+            if (eEvent.Equals(NextGenDemoAPIValueType.NotSet))
+            {
+                data = new VoiceSignatureInfoData();
+                return false;
+            }
+            return ReadVoiceSignatureInfo(out data);
+        }
+
+        private bool ReadVoiceSignatureInfo(out VoiceSignatureInfoData data)
+        {
+            data = new VoiceSignatureInfoData();
+            // ulSize starts at the structure's marshaled size and goes by ref into the chunk read.
+            ulong ulSize = (ulong)Marshal.SizeOf(data);
+            IntPtr ptr = Marshal.AllocHGlobal((int)ulSize);
+            // fDeleteOld is false because the new buffer holds nothing yet.
+            Marshal.StructureToPtr(data, ptr, false);
+
+            bool bRead = ptr != IntPtr.Zero && _comm.WavesFX_GetChunk((uint)ChunkValueType.PendingVoiceSignatureString, ptr, ref ulSize);
+            if (bRead)
+            {
+                // The contents are copied into a managed object, so the buffer can be released.
+                data = (VoiceSignatureInfoData)Marshal.PtrToStructure(ptr, typeof(VoiceSignatureInfoData));
+            }
+            Marshal.FreeHGlobal(ptr);
+            return bRead;
         }
 
         protected override void OnValueCallbackFromAPIToLayer(object parameter, object value)
@@ -171,23 +214,11 @@
                 eNextGenDemoAPIValueType.Equals(NextGenDemoAPIValueType.DigitalMicConnectedNoVoiceSignature) ||
                 eNextGenDemoAPIValueType.Equals(NextGenDemoAPIValueType.FirstVoipSessionEnded))
             {
-                VoiceSignatureInfoData data = new VoiceSignatureInfoData();
-                // ulSize starts at the structure's marshaled size and goes by ref into the chunk
-                // read.
-                ulong ulSize = (ulong)Marshal.SizeOf(data);
-                IntPtr ptr = Marshal.AllocHGlobal((int)ulSize);
-                // The buffer is filled with a default structure before the native read; fDeleteOld
-                // is false because it holds nothing yet.
-                Marshal.StructureToPtr(data, ptr, false);
-
+                // Recorded before forwarding, so a listener can already ask for it.
+                _uLatestVoiceSignatureEvent = (uint)eNextGenDemoAPIValueType;
+                VoiceSignatureInfoData data;
                 // A failed read leaves data as the default structure, which is still forwarded.
-                if (ptr != IntPtr.Zero && _comm.WavesFX_GetChunk((uint)ChunkValueType.PendingVoiceSignatureString, ptr, ref ulSize))
-                {
-                    data = (VoiceSignatureInfoData)Marshal.PtrToStructure(ptr, typeof(VoiceSignatureInfoData));
-                }
-                // PtrToStructure has already copied the contents into a managed object, so the
-                // buffer can be released before forwarding.
-                Marshal.FreeHGlobal(ptr);
+                ReadVoiceSignatureInfo(out data);
                 base.OnValueCallbackFromAPIToLayer(parameter, data);
             }
             else
